When a setup draft asks for a performance adjustment, the engine is contacted while the setup lock is still held, and any error from that call surfaces as if the whole setup had failed. By then the tenant is already committed, so the administrator sees a failure for something that exists. Other setups also wait on the engine for no reason.

A committed setup should always be reported as successful with its tenant id. The engine should be contacted only once the lock is free, and a failed contact should leave a warning in the log.

The weak spot is the end of the setup save. The work is committed with `transaction.CommitAsync`, then `engine.TriggerAsync(tenant.Id, request.Id)` is awaited, and only after that does the method return `SetupResult.Success` with the tenant id. All of this sits inside the block whose `finally` releases the named lock. The existing comment already admits the consequence: if triggering throws, the exception propagates even though the setup has been committed.

That ordering mixes two kinds of work. Saving the tenant and the request row is all-or-nothing, and the transaction takes care of it. Telling the engine that a request is waiting is a hint to another component, and nothing about it can be rolled back at that point. Treating a failed hint as a failed save gives the caller an answer that contradicts the database.

Take an additional tenant that gets id 7, with a profile whose request row gets id 12, while the engine cannot be reached. Under the present lines both rows are committed, `TriggerAsync(7, 12)` throws, and the success line is never reached, so the caller gets an exception. A natural retry with the same draft is then probably refused because the tenant name is taken, which confuses the administrator further.

The lock is the second half of the problem. The release happens in `finally`, so it waits until the trigger has finished or failed. If the engine answers slowly, the lock stays taken for that whole time although nothing is left to protect. Another setup against the same database may wait in vain and be told that one is already running, when in truth only a notification is outstanding.

I want saving and notifying to be separate steps with a clear border. `SaveAsync` keeps its signature and becomes the short outer method: it awaits `PersistAsync`, passes a refusal straight on, notifies the engine if there is a request, and returns the result. `PersistAsync` takes over the existing body, including the checks and the lock. Once it has returned, its `finally` has run, so the notification cannot happen under the lock.

The simplest alternative is a try and catch around the trigger where it stands. That repairs the wrong answer but still holds the lock during the call. Another is to declare variables ahead of the try block, fill them inside and notify after the `finally`. That works, but it leaves one long method in which the position of a single statement carries the whole guarantee. A method boundary says the same thing in a way that is harder to undo by accident.

`PersistAsync` has to hand back more than a `SetupResponse` does, because the outer method needs the request as well. I use a small private record, `SavedSetup`, with a result, an optional tenant id and an optional request. Its two trailing values default to null, so the refusals in the moved body, which are written as target-typed `new` with just a result, keep their form. A tenant id is present only when the commit has gone through, and that is the condition `SaveAsync` tests.

The mapping back is deliberately explicit. If `Tenant` is null, `SaveAsync` returns a response built from the result alone, as a refusal is today. Otherwise it returns the result together with the id. I avoid passing a null or zero id through for refusals, since that could differ from whatever default the response type gives its second value.

Building the request row moves into `AddPerformanceRequest`. It belongs to the transaction, whereas the hand-off does not, and giving each its own method keeps the two from growing together again. The row itself is unchanged: execution type `PerformanceAdjustment`, status `NEU`, one timestamp used for both dates, and the profile serialised under the key `profile`. With no profile the method returns null and adds nothing to the context, which matches the present `if`.

`NotifyEngineAsync` catches every exception from the trigger. A broad catch is normally suspicious, but here the work is durable and no kind of failure from that call could make the success answer wrong. No cancellation token goes to the trigger today and none does afterwards, so a cancelled request is not being hidden by the catch. Exceptions from the checks, the saves and the commit are outside it and still reach the caller.

Swallowing the error silently would be worse than the present state, so it is logged as a warning with the tenant id and the request id. That needs a logger, which I add as an optional last constructor parameter. The service is registered with `AddScoped`, so the container supplies it, and any code that builds the class by hand with three arguments still compiles. Without a logger the warning is skipped and the result is the same.

With the same input as before, tenant 7 and request 12 with an unreachable engine, `PersistAsync` returns `Success`, 7 and the request. The lock is released, the trigger throws, a warning naming 7 and 12 is written, and the caller receives `Success` with tenant 7. For a draft without a profile, `Request` is null, the engine is not contacted, and the answer is `Success` with the tenant id both now and afterwards.

One thing remains to be checked: whether the engine finds a waiting request without being told. The row is stored with status `NEU` and a planned date of now, so a regular scan probably picks it up, but that depends on the engine. If it does not, the adjustment has to be started again later, and the warning carries the ids needed for that. Even then the tenant is usable and the setup answer is correct, which is an improvement over an exception about saved data.

Both the web endpoint and the in-process client call `SaveAsync` with the arguments it takes now, so neither has to change. Tests should pin down that a throwing engine still yields `Success` with the committed tenant id and a stored `NEU` request, that the lock can be acquired again while the trigger is still pending, that a draft without a profile never reaches the engine, and that a refused draft neither carries a tenant id nor triggers anything. The opening comment of the file also describes the order of these steps, so it has to be brought into line.

@@ -5,8 +5,9 @@
  * lock serialises setups against the same database. Inside the transaction the tenant is saved
  * first so its generated id exists, then the storage credentials so their ids exist, and last the
  * source configurations, output folders, rule sets and optional execution request that refer to
- * those ids. The engine is notified only after commit, and the lock is released in the finally
- * block.
+ * those ids. The lock is released in the finally block. The engine is notified only after that,
+ * when the setup is already committed. A failed notification is logged and does not change the
+ * result.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,7 @@
 using System.Text.Json;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Ixvotix.Data;
 using Ixvotix.Data.Models;
 using Ixvotix.Frontend.Shared.Services;
@@ -24,7 +26,8 @@
 
 /// <summary>Validates and atomically persists the complete first-run or additional setup wizard.</summary>
 internal sealed class IxvotixSetup(IDbContextFactory<IxvotixDbContext> contexts,
-        IPasswordHasher<User> hasher, EngineConnection engine)
+        IPasswordHasher<User> hasher, EngineConnection engine,
+        ILogger<IxvotixSetup>? logger = null)
 {
     /// <summary>True until the platform has its first ordinary user.</summary>
     public async Task<bool> IsRequiredAsync(CancellationToken cancellation = default)
@@ -37,6 +40,19 @@
     /// <summary>Persists one setup draft or reports the user-facing validation result.</summary>
     public async Task<SetupResponse> SaveAsync(SetupDraft draft, bool firstRun, ClaimsPrincipal? principal,
         CancellationToken cancellation = default)
+    {
+        var saved = await PersistAsync(draft, firstRun, principal, cancellation);
+        // Only a committed setup carries a tenant id; every refusal is passed on as it is.
+        if (saved.Tenant is not { } tenant) return new(saved.Result);
+        // PersistAsync has released the setup lock by now, so a slow engine does not hold up
+        // other setups.
+        if (saved.Request is { } request) await NotifyEngineAsync(tenant, request);
+        return new(saved.Result, tenant);
+    }
+
+    /// <summary>Checks the draft and commits it under the setup lock, without contacting the engine.</summary>
+    private async Task<SavedSetup> PersistAsync(SetupDraft draft, bool firstRun, ClaimsPrincipal? principal,
+        CancellationToken cancellation)
     {
         var account = draft.Account;
         // userId is only parsed when firstRun is false; on a first run it stays 0 and is never
@@ -191,27 +207,11 @@
                 db.BaseOutputFolder.Add(output);
                 db.RuleSet.Add(DefaultRuleSet(tenant.Id, output));
             }
-            ExecutionRequest? request = null;
-            if (draft.PerformanceProfile is { } profile)
-            {
-                // Queue while the transaction is still open.
-                var now = DateTime.UtcNow;
-                request = new ExecutionRequest
-                {
-                    IdTenant = tenant.Id, IdUserNavigation = admin,
-                    ExecutionType = "PerformanceAdjustment", PlannedExecutionDate = now, CreationDate = now,
-                    Status = "NEU",
-                    ExecutionParameters = JsonSerializer.Serialize(new Dictionary<string, string> { ["profile"] = profile })
-                };
-                db.ExecutionRequest.Add(request);
-            }
+            // Queue while the transaction is still open. SaveAsync notifies the engine later.
+            var request = AddPerformanceRequest(db, tenant.Id, admin, draft.PerformanceProfile);
             await db.SaveChangesAsync(cancellation);
             await transaction.CommitAsync(cancellation);
-            // The engine is triggered only after commit, so the request row is already persisted.
-            // If triggering throws, the exception propagates even though the setup has been
-            // committed.
-            if (request is not null) await engine.TriggerAsync(tenant.Id, request.Id);
-            return new(SetupResult.Success, tenant.Id);
+            return new(SetupResult.Success, tenant.Id, request);
         }
         finally
         {
@@ -220,6 +220,51 @@
                 await NamedLock.ReleaseAsync(db.Provider, connection, lockKey);
         }
     }
+
+    /// <summary>
+    /// Adds the performance adjustment chosen in the draft to the context, or returns null when the
+    /// draft has no profile. The caller saves the row inside the setup transaction.
+    /// </summary>
+    private static ExecutionRequest? AddPerformanceRequest(IxvotixDbContext db, long tenant, User admin,
+        string? profile)
+    {
+        if (profile is null) return null;
+        var now = DateTime.UtcNow;
+        var request = new ExecutionRequest
+        {
+            IdTenant = tenant, IdUserNavigation = admin,
+            ExecutionType = "PerformanceAdjustment", PlannedExecutionDate = now, CreationDate = now,
+            Status = "NEU",
+            ExecutionParameters = JsonSerializer.Serialize(new Dictionary<string, string> { ["profile"] = profile })
+        };
+        db.ExecutionRequest.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Tells the engine about a committed request. The setup is already saved at this point, so a
+    /// failure is logged and never reported to the caller as a failed setup.
+    /// </summary>
+    private async Task NotifyEngineAsync(long tenant, ExecutionRequest request)
+    {
+        try
+        {
+            await engine.TriggerAsync(tenant, request.Id);
+        }
+        catch (Exception exception)
+        {
+            // The request row itself stays stored with the status it was queued with.
+            logger?.LogWarning(exception,
+                "Setup of tenant {Tenant} is saved, but the engine could not be notified of execution request {Request}.",
+                tenant, request.Id);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the database part of a setup. Tenant is set only after a commit, and Request only
+    /// when the committed draft also queued a performance adjustment.
+    /// </summary>
+    private sealed record SavedSetup(SetupResult Result, long? Tenant = null, ExecutionRequest? Request = null);
 
     /// <summary>Default reusable rules for the built-in event scenario and media archive.</summary>
     internal static RuleSet DefaultRuleSet(long tenant, BaseOutputFolder folder)
